Dragging only works when obj_Collider carries an ordinary, non-convex mesh collider. With a box, sphere or other primitive collider, or a convex mesh, any press on it throws the target to the lower-left corner of its range and holds it there, wherever the pointer is. The target should follow the pointer across such colliders too. Dragging over non-convex mesh colliders must stay exactly as it is.

Both the touch path and the mouse path take the hit's textureCoord, multiply it by 7 and 4, and add the result to OrignPos. Unity only fills in that coordinate when the ray strikes a mesh collider whose triangles it can look up. For a box, a sphere or a convex mesh it returns a zero vector without complaint. So the hit passes the obj_Collider check, the guide disappears, and the target is placed as though the pointer were at the corner of the surface. Nothing distinguishes that zero from a genuine press on the corner, and for that reason I decide by collider type and not by testing the value.

Take a box 7 wide and 4 high, centred on its object at x 0, y 0, and a press that lands at x 1.75, y 1. Today the coordinate is (0, 0), move is (0, 0), and the target goes 3.5 left of and 2 below the centre, as it does for every other press on that box. With the new lines the press is three quarters of the way across the bounds on both axes, so the coordinate is (0.75, 0.75), move becomes (5.25, 3), and the target lands at 1.75, 1, under the pointer.

I want the replacement to mean the same thing as a texture coordinate: a fraction from 0 to 1 across the surface. Then the scaling by 7 and 4 in both branches stays put, and so does the worked example in the comment. Writing hit.point straight into the target is tempting, but a collider of another size would then no longer span the same 7 by 4 range as a mesh does. Simply ignoring such hits would stop the jump but leave the object undraggable. Since both branches need the same rule, it goes in one private method, GetHitCoord, and the header comment has to mention the second source.

Mathf.InverseLerp suits the calculation because it clamps to 0 and 1 and returns 0 when both ends are equal, so rounding at an edge or a flat axis causes no overshoot or division by zero. The bounds are aligned to the world axes, so a collider turned about z gets an approximate mapping; that seems acceptable, as the target is moved along world x and y anyway. A non-convex mesh that has no texture coordinates of its own still reads zero, and I leave that case alone.

Tests should pin a box collider pressed at its centre and near two opposite corners, a convex mesh, and a non-convex mesh whose result still equals its textureCoord scaled by 7 and 4. One known caller assigns obj_Collider and the other public fields directly, which keeps working because no public member changes; which collider type its object carries still has to be checked, since a primitive one now gives a different position.

@@ -2,7 +2,8 @@
  * Moves a target object across a plane by pointing at a collider. While dragging is enabled and
  * the delayed start has fired, each frame casts a ray from the camera through the touch or mouse
  * position. If the ray hits obj_Collider, the hit's texture coordinate is mapped onto the target's
- * x and y. ActionStart arms the delay timer, SetDragStart and SetDragStop toggle dragging, and
+ * x and y, or the hit's place within the collider's bounds when it supplies no such coordinate.
+ * ActionStart arms the delay timer, SetDragStart and SetDragStop toggle dragging, and
  * both flags must be on for Update to act.
  */
 using UnityEngine;
@@ -51,6 +52,20 @@
         ActionPlay();
         yield return null;
     }
+    // Where the current hit lies on the collider, as a fraction from 0 to 1 on each axis.
+    private Vector2 GetHitCoord() {
+        // Unity only supplies textureCoord for non-convex mesh colliders. For any other collider
+        // it is always (0, 0), which would pin the target to the lower-left corner.
+        MeshCollider mesh = hit.collider as MeshCollider;
+        if (mesh != null && !mesh.convex) return hit.textureCoord;
+
+        // The bounds are aligned to the world axes, as is the target's movement. InverseLerp
+        // clamps to 0 and 1, so the target cannot leave its range.
+        Bounds bounds = hit.collider.bounds;
+        return new Vector2(
+            Mathf.InverseLerp(bounds.min.x, bounds.max.x, hit.point.x),
+            Mathf.InverseLerp(bounds.min.y, bounds.max.y, hit.point.y));
+    }
     public virtual void  Update() {
         if (!bDragStart || !bActionStart) return;
         if (Application.platform == RuntimePlatform.Android
@@ -70,7 +85,7 @@
                         if (hit.transform.gameObject == obj_Collider)
                         {
                             guide_Item.SetActive(false);
-                            move = hit.textureCoord;
+                            move = GetHitCoord();
                             // Worked example: a hit at texture coordinate (1, 0) gives move (7,
                             // 0), placing the target 3.5 right of and 2 below the collider's
                             // centre.
@@ -106,7 +121,7 @@
                     if (hit.transform.gameObject == obj_Collider)
                     {
                         guide_Item.SetActive(false);
-                        move = hit.textureCoord;
+                        move = GetHitCoord();
                         move.x *= 7;
                         move.y *= 4;
                         float _tempX = OrignPos.x + move.x;
